The accent-bolding step applied to localized text builds a regular expression for each single letter. That hides a plain "wrap this letter in bold tags" rule behind pattern syntax, and the four calls are indented inconsistently. It is also awkward to extend when another letter needs the same treatment. The output must stay exactly the same: the same letters, the same tags and the same order.

AdjustTextFormatting runs four Regex.Replace calls in a row. Each uses a verbatim pattern such as @"\u00E7", which the regex engine reads as the single character ç, and a replacement such as "<b>ç</b>". None of this needs regular expressions. Each pattern is a single literal character, and each replacement holds no "$" group references. The regex only adds parsing overhead and makes the reader check whether anything special is going on. Three of the four lines are also indented with spaces while the rest of the method uses tabs. Adding a fifth letter means copying a line and repeating the same letter in both the pattern and the replacement.

I want to keep the letters in one small static array and loop over it. Each step calls string.Replace with the letter and with "<b>" + letter + "</b>". The replacement text is built from the same entry, so pattern and replacement cannot drift apart. I write the entries as "\u00E7", "\u00E8", "\u00E9" and "\u00EA" in ordinary strings. That keeps the exact code points the old patterns named and does not depend on how the source file is encoded. I considered a single regex with a character class and a $0 back-reference. That would keep the Regex dependency while still hiding the intent, so I rejected it. Once the method stops using Regex, nothing else in the class does, and the System.Text.RegularExpressions import can go.

The output has to be identical. string.Replace(string, string) compares ordinally, and the regex matched the exact code point, so both match only the precomposed letters. A decomposed "e" followed by a combining accent was not bolded before and is not bolded now. The order stays ç, è, é, ê. The inserted tags contain only "<", "b", "/" and ">", so an earlier pass never produces a letter that a later pass would wrap again. That matches the sequential regex calls. An empty string comes back unchanged in both versions. A null Letters made Regex.Replace throw, and it still throws with Replace, though the exception type differs. Translations come from Unity-serialized string arrays, which probably never hold null, and the fallback is the text ID, which GetLocalizedText checks only against the empty string.

Some examples. "Très élevé" becomes "Tr<b>è</b>s <b>é</b>lev<b>é</b>" under both the present lines and the new ones. "Français" becomes "Fran<b>ç</b>ais" either way. "Fenêtre à côté" gives "Fen<b>ê</b>tre à côt<b>é</b>" with the trailing "é" bolded too, while "à" and "ô" stay plain because they are not in the list. The comment about ç, è, é and ê remains true and stays with the method.

A test should go through GetLocalizedText with AutoAdjustTextFormatting set to true, since the method itself is private. It should cover a string with repeated and mixed accented letters, and check that letters outside the list and already-tagged text are left untouched. The callers in the text localizer and the item selection code pass true and should see no change in output.

@@ -7,7 +7,6 @@
  * fill $name$ placeholders with values.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 public class LocalizationManager
 {
@@ -176,13 +175,19 @@
 		return LanguageIndex;
 	}
 
+	/// <summary>
+	/// Letters that AdjustTextFormatting wraps in bold tags, in the order they are replaced.
+	/// </summary>
+	private static readonly string[] BoldLetters = { "\u00E7", "\u00E8", "\u00E9", "\u00EA" };
+
 	private string AdjustTextFormatting(string Letters)
 	{
-		// Wraps ç, è, é and ê in rich-text bold tags, replacing every occurrence.
-		Letters = Regex.Replace(Letters, @"\u00E7", "<b>ç</b>");
-        Letters = Regex.Replace(Letters, @"\u00E8", "<b>è</b>");
-        Letters = Regex.Replace(Letters, @"\u00E9", "<b>é</b>");
-        Letters = Regex.Replace(Letters, @"\u00EA", "<b>ê</b>");
+		// Wraps ç, è, é and ê in rich-text bold tags, replacing every occurrence. Each entry is a
+		// single literal letter, so a plain string replacement is enough.
+		for(int i = 0; i < BoldLetters.Length; i++)
+		{
+			Letters = Letters.Replace(BoldLetters[i], "<b>" + BoldLetters[i] + "</b>");
+		}
 
 		return Letters;
 	}
